When a table definition uses a create-table template, the merge adds every template entry to the table's own. A table that defines its own version of a template column gets that column twice. One with its own primary key ends up with two, so it cannot deviate from a template in a single detail.

The table's own entry should win. Template columns, foreign keys, checks and indexes with the same name, ignoring case, and any template primary key should drop out, provided the table's own entries apply to all of that template entry's target databases. Everything else should merge as before.

MergeWithTemplate is purely additive today. It puts the template's columns before or after the table's own according to columnAddOrder, and it joins each constraint and index array with a helper, Concat, that only places one array behind the other. At no point does anything check whether the table and the template describe the same thing. The merge therefore works only while the two sides are completely disjoint.

The columns show this most plainly. Take a table with its own columns NAME and ID, where ID is declared deliberately with a different definition, and a template that brings ID and CREATED with columnAddOrder Begin. The present lines produce ID, CREATED, NAME, ID. With End they produce NAME, ID, ID, CREATED. Both lists hold ID twice, and a CREATE TABLE statement built from either would be rejected by any database I know of.

The primary key is worse, because it does not even need a name clash. If the table carries a key named PK_ORDERS and the template one named PK_ORDERS_ID, the merged PrimaryKey array has length two. The handler walks ct.PrimaryKey and builds a constraint for every entry that applies to the current database, so both get built. A table can have only one primary key, so the second one must fail.

The natural reading of a template is a set of defaults, and something a table states itself should beat a default. So I let the own entry win and leave the template entry out. The opposite, letting the template win, would silently discard what the author wrote on the table. Throwing on a clash would at least be honest, but it would still leave no way to use a template while differing from it in one column.

What counts as the same object depends on the kind. For columns, foreign keys, checks and indexes it is the name, so that becomes the default rule on _OperationBaseType, where name lives. I compare without regard to case, since ID and Id in two column lists are almost always meant as the same column, and unquoted SQL identifiers behave that way. An entry without a name never matches anything, so unnamed constraints are simply appended as they are now. PrimaryKeyConstraint overrides the rule: any primary key stands for any other, whatever the names are.

Making that a virtual method seems better to me than passing a comparison into every merge call. The special case then sits on the class it concerns, and the merging code need not know which kinds exist. It is internal and a method, so it plays no part in the XML that the serializer reads or writes.

The target databases are the part where a plain name check would do damage. Every entry carries targetDataBase, initially the single value Independent, and it is legitimate to have two columns of the same name for two different databases. If the own column is meant for one database and the template column for another, both must survive. So a template entry drops out only if, for each database it lists, some own entry that defines the same object applies there. An own entry marked Independent applies everywhere.

I check this database by database and not against one own entry at a time, because a table may split a column into two variants, one per database, that together replace a template column listing both. The other way round, an own entry for one database does not displace an Independent template entry, because elsewhere the template's version is still needed. On that one database the two still collide as they do today. Resolving it would mean rewriting the template entry's targets to all databases but one, which is more than I want a merge to do quietly, so I leave it alone.

A targetDataBase that is null or empty gives no basis for a decision. An own entry like that covers nothing, and a template entry like that is always kept. That is the cautious direction, because it gives the present outcome. Null entries inside a template array also pass through as before, and null entries among the own ones are skipped in the comparison.

Position matters for columns. An own column stays where it stands among the own columns and does not move into the slot the template would have given it. For the example above, Begin now gives CREATED, NAME, ID and End gives NAME, ID, CREATED. I considered putting the own definition in the template's position, but the order an author writes down on the table is the more visible statement, and this keeps the own list intact as one block.

Names have to be final before they can be compared. The handler calls UpdatesConstraintAndIndexInContext on curTable before it assigns the result of MergeWithTemplate back to it, so the own constraint names already have their placeholders replaced. On the template side I work from the clone that is given this table, and it probably resolves its names the same way; that still has to be checked. If it did not, a placeholder name would just fail to match and the entry would be appended as today, so nothing gets worse.

The handler fetches each template by a trimmed id, so with several ids the result of one merge is probably the starting point of the next. Entries from the first template then count as own entries for the second, and the earlier template wins. That seems a sensible order of precedence, and it follows without extra code, but it is a consequence somebody could notice and a test should fix it.

The structure follows from the need to share. Columns, three constraint arrays and two index arrays all want the same filter, so it moves into a small internal class, TemplateMerge, with one method returning the template entries that remain and one joining two arrays. Concat goes away, and its treatment of a null side is kept: the other array comes back itself. CreateConstraintType takes over merging its own three arrays, which leaves MergeWithTemplate on the table shorter. A table without constraints starts from an empty CreateConstraintType, so it still receives everything from the template. The index merge stays in place, since it only swaps the helper it calls. The comments that speak of plain appending need to be brought in line as well.

Tests should pin the two column orders from the example, a name differing only in case, and an own primary key replacing a template key with another name. They should also cover same-named entries for different databases both surviving, two own variants together replacing a template column that lists both databases, and an own single-database column leaving an Independent template column in place. A disjoint table and template should give exactly the lists they give now, and the original table's arrays must remain unchanged after the merge.

@@ -2,8 +2,10 @@
  * Defines the XML-serializable object model for the table, column, constraint, index and SQL-text
  * operations of an update description, all in one XML namespace. Most operation types derive from
  * _DbTypeDependendOperationBaseType, so each can be limited to target databases, and the named
- * ones gain name and Description through _OperationBaseType. Only DefineTableType has real
- * behavior. MergeWithTemplate combines a table with a template into a new definition.
+ * ones gain name and Description through _OperationBaseType. Behavior sits mainly in
+ * DefineTableType. MergeWithTemplate combines a table with a template into a new definition, in
+ * which own entries take the place of template entries that define the same object (see
+ * TemplateMerge).
  * UpdatesConstraintAndIndexInContext pushes the table's name into its constraints through
  * CreateConstraintType.ApplyTableName and into its indexes through the matching call on
  * CreateIndex. The index and constraint bases list their concrete subclasses with XmlInclude, so
@@ -39,6 +41,23 @@
             get { return this.targetDataBaseField; }
             set { this.targetDataBaseField = value; }
         }
+
+        /// <summary>
+        /// True if this element is used for db: either db is listed itself or the list contains
+        /// Independent. Asked for Independent, only an element that is itself independent
+        /// qualifies. A missing or empty list applies to nothing.
+        /// </summary>
+        internal bool AppliesTo(TargetDatabase db)
+        {
+            if (targetDataBase == null)
+                return false;
+            foreach (var target in targetDataBase)
+            {
+                if (target == TargetDatabase.Independent || target == db)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,80 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry and other, both of the same table and kind, describe the same
+        /// database object. By default that is decided by the name, ignoring case; an entry
+        /// without a name matches nothing.
+        /// </summary>
+        internal virtual bool DefinesSameObjectAs(_OperationBaseType other)
+        {
+            return !string.IsNullOrEmpty(name)
+                && string.Equals(name, other.name, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Mischt die Einträge einer Tabelle mit denen einer Vorlage. Eigene Einträge ersetzen dabei
+    /// Einträge der Vorlage, die dasselbe Objekt für dieselben Datenbanken definieren.
+    /// </summary>
+    internal static class TemplateMerge
+    {
+        /// <summary>
+        /// Joins the own entries with the remaining template entries, own ones first, without
+        /// changing either array. A null side yields the other array itself rather than a copy,
+        /// and two nulls yield null.
+        /// </summary>
+        internal static T[] Merge<T>(T[] own, T[] template) where T : _OperationBaseType
+        {
+            if (own == null) return template;
+            if (template == null) return own;
+            var merged = new List<T>(own);
+            merged.AddRange(Remaining(own, template));
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// The template entries, in their order, that are not replaced by own entries. Never null.
+        /// </summary>
+        internal static List<T> Remaining<T>(IEnumerable<T> own, IEnumerable<T> template) where T : _OperationBaseType
+        {
+            var remaining = new List<T>();
+            if (template == null)
+                return remaining;
+            foreach (var entry in template)
+            {
+                if (entry == null || !IsReplaced(entry, own))
+                    remaining.Add(entry);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// An entry is replaced only if each of its target databases is served by some own entry
+        /// for the same object. Variants for different databases therefore stay side by side, and
+        /// several own variants can replace one template entry together.
+        /// </summary>
+        static bool IsReplaced(_OperationBaseType entry, IEnumerable<_OperationBaseType> own)
+        {
+            if (own == null || entry.targetDataBase == null || entry.targetDataBase.Length == 0)
+                return false;
+            foreach (var db in entry.targetDataBase)
+            {
+                bool served = false;
+                foreach (var o in own)
+                {
+                    if (o != null && o.DefinesSameObjectAs(entry) && o.AppliesTo(db))
+                    {
+                        served = true;
+                        break;
+                    }
+                }
+                if (!served)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -122,7 +215,9 @@
         /// <summary>
         /// Liefert eine neue Tabellendefinition aus dieser und der Vorlage: die Spalten der Vorlage
         /// kommen je nach columnAddOrder vor oder hinter die eigenen, Constraints und Indizes der
-        /// Vorlage (auf diese Tabelle bezogen) kommen hinzu.
+        /// Vorlage (auf diese Tabelle bezogen) kommen hinzu. Definiert diese Tabelle ein Objekt der
+        /// Vorlage für alle dessen Datenbanken selbst (gleicher Name bzw. eigener Primärschlüssel),
+        /// gilt die eigene Definition und die der Vorlage entfällt.
         /// </summary>
         public DefineTableType MergeWithTemplate(TemplatesTypeCreateTableTemplate template)
         {
@@ -137,58 +232,40 @@
             var tpl = template.Clone(this);
 
             var cols = new List<DatabaseColumnDescription>();
-            // Template columns go either before or after the table's own columns, depending on
+            // Template columns that this table defines itself are left out; the own column keeps
+            // its place among the own ones.
+            var tplColumns = TemplateMerge.Remaining(Columns, tpl.Column);
+            // The others go either before or after the table's own columns, depending on
             // columnAddOrder, and are left out for any other value. Example: template columns ID
-            // and CREATED with Begin and own column NAME give ID, CREATED, NAME; with End they
-            // give NAME, ID, CREATED.
-            if (tpl.columnAddOrder == CreateAppendHintType.Begin && tpl.Column != null)
-                cols.AddRange(tpl.Column);
+            // and CREATED with Begin and own columns NAME and ID give CREATED, NAME, ID; with End
+            // they give NAME, ID, CREATED.
+            if (tpl.columnAddOrder == CreateAppendHintType.Begin)
+                cols.AddRange(tplColumns);
             if (Columns != null)
                 cols.AddRange(Columns);
-            if (tpl.columnAddOrder == CreateAppendHintType.End && tpl.Column != null)
-                cols.AddRange(tpl.Column);
+            if (tpl.columnAddOrder == CreateAppendHintType.End)
+                cols.AddRange(tplColumns);
             // Once a template is given, Columns is always replaced by a new array, even an empty
             // one when neither side has columns.
             result.Columns = cols.ToArray();
 
-            // When the template has constraints, a new CreateConstraintType holds, for each kind,
-            // this table's entries first and the template's after them. If the template has none,
-            // result keeps the shared Contraints object from the shallow copy.
+            // When the template has constraints, result gets a new, merged CreateConstraintType.
+            // If the template has none, result keeps the shared Contraints object from the shallow
+            // copy.
             if (tpl.Contraints != null)
-            {
-                var c = new CreateConstraintType();
-                c.PrimaryKey = Concat(Contraints?.PrimaryKey, tpl.Contraints.PrimaryKey);
-                c.ForeignKey = Concat(Contraints?.ForeignKey, tpl.Contraints.ForeignKey);
-                c.Check = Concat(Contraints?.Check, tpl.Contraints.Check);
-                result.Contraints = c;
-            }
-            // Indexes follow the same rule: own Index and GeomIndex entries come first and
-            // template entries are appended, and the shared CreateIndex object is kept when the
-            // template defines none.
+                result.Contraints = (Contraints ?? new CreateConstraintType()).MergeWithTemplate(tpl.Contraints);
+            // Indexes follow the same rule: own Index and GeomIndex entries come first, template
+            // entries not replaced by them are appended, and the shared CreateIndex object is kept
+            // when the template defines none.
             if (tpl.CreateIndex != null)
             {
                 var ix = new CreateIndexType();
-                ix.Index = Concat(CreateIndex?.Index, tpl.CreateIndex.Index);
-                ix.GeomIndex = Concat(CreateIndex?.GeomIndex, tpl.CreateIndex.GeomIndex);
+                ix.Index = TemplateMerge.Merge(CreateIndex?.Index, tpl.CreateIndex.Index);
+                ix.GeomIndex = TemplateMerge.Merge(CreateIndex?.GeomIndex, tpl.CreateIndex.GeomIndex);
                 result.CreateIndex = ix;
             }
             return result;
         }
-
-        /// <summary>
-        /// Joins two arrays in order without changing either. A null side yields the other array
-        /// itself rather than a copy, and two nulls yield null. Example: a = [P1] and b = [P2, P3]
-        /// give a new array [P1, P2, P3] of length 3.
-        /// </summary>
-        static T[] Concat<T>(T[] a, T[] b)
-        {
-            if (a == null) return b;
-            if (b == null) return a;
-            var r = new T[a.Length + b.Length];
-            a.CopyTo(r, 0);
-            b.CopyTo(r, a.Length);
-            return r;
-        }
     }
 
     /// <summary>
@@ -316,7 +393,7 @@
     {
         /// <summary>
         /// Each constraint kind repeats as its own child element, and MergeWithTemplate
-        /// concatenates the three arrays independently, so order is kept only within one kind.
+        /// merges the three arrays independently, so order is kept only within one kind.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PrimaryKey")]
         public PrimaryKeyConstraint[] PrimaryKey { get; set; }
@@ -326,6 +403,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Check")]
         public CheckConstraint[] Check { get; set; }
+
+        /// <summary>
+        /// Returns a new object that holds, for each kind, the entries of this one first and then
+        /// those of the template that they do not replace. Neither side is changed.
+        /// </summary>
+        internal CreateConstraintType MergeWithTemplate(CreateConstraintType template)
+        {
+            var merged = new CreateConstraintType();
+            merged.PrimaryKey = TemplateMerge.Merge(PrimaryKey, template.PrimaryKey);
+            merged.ForeignKey = TemplateMerge.Merge(ForeignKey, template.ForeignKey);
+            merged.Check = TemplateMerge.Merge(Check, template.Check);
+            return merged;
+        }
 
         /// <summary>
         /// Called from DefineTableType.UpdatesConstraintAndIndexInContext; it rewrites every
@@ -383,6 +473,15 @@
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string columnNames { get; set; }
+
+        /// <summary>
+        /// A table has only one primary key, so any two of them define the same object, whatever
+        /// their names are.
+        /// </summary>
+        internal override bool DefinesSameObjectAs(_OperationBaseType other)
+        {
+            return other is PrimaryKeyConstraint;
+        }
     }
 
     [System.SerializableAttribute()]
